The viewer can only show the one file named on the command line. To look at another diamond 14 file, for example the next observation time, it has to be closed and started again, which is slow when stepping through a folder of files. It should be possible to drop a file from the file manager onto the map and have it replace what is shown, with the window title and the settings panel following the new file. A file that cannot be read should be reported and should leave the current picture alone rather than blanking the map.

Today `Main` does everything in one pass. It builds a `C_Micapsdata`, points it at the shared `map`, and optionally resolves the file name through `getFilenameByTimeInterval` when a TIME is given. It then calls `ReadFile`, shows the answer in a message box unless it is "Sucess", and puts the layer into `layers` with `AddLayer`. Only after that does it create a local `Form` and a local `PropertyGrid`, set the title from `Description()` and bind the grid to `GetPropertyInstance()`. Because the form and grid are locals and the read is inlined, nothing after `Application.Run` can load another file. The paint handler draws whatever sits in `layers`, but no code path changes that list after `Main` has filled it.

I want the load step to be something the running program can repeat. The form and the grid become static fields next to `map`, `layers` and `mapPanel`, so a second load can reach them. The read, the message, the `AddLayer`, the title and the grid binding move into one static method, `OpenLayer`, which takes a layer object and a file name. `Main` keeps the time-interval lookup, because that needs a `C_Micapsdata` instance before any file is known. It builds the window without a title or a grid selection and calls `OpenLayer` with that same layer just before `Application.Run`. The startup message box therefore still appears before the window shows, as it does now.

For the second and later files I use drag and drop onto the map panel. The panel is docked to fill the form, so the drop events arrive at the panel and not at the form, and the panel is what gets `AllowDrop` and the `DragEnter` and `DragDrop` handlers. `DragEnter` offers a copy effect only when the data carries `DataFormats.FileDrop`. `DragDrop` takes the first path of the dropped list, checks it with `File.Exists` so a dropped folder is ignored, and hands it to `OpenLayer` with a fresh `C_Micapsdata`. Dropping several files opens only the first. Cycling through all of them would need its own controls and belongs to a later change.

There are two approaches I reject. Calling `ReadFile` again on the existing layer would keep the user's property settings, but I cannot tell whether `ReadFile` fully resets what an earlier read left behind, so the old data could mix with the new. A fresh object is safe, and it also gives the grid a matching property instance. The cost is that settings go back to their defaults when a new file is dropped, and the task accepts that. Appending the new layer on top of the old one instead of replacing it would turn the tool into an overlay viewer. That needs z-ordering, a way to pick which layer the grid edits, and a way to remove layers, which is far beyond this task. So `OpenLayer` clears `layers` before `AddLayer`, and there is always exactly the one layer the grid is editing.

Failure handling is the subtle part. Today a failed read still ends in `AddLayer`, so the window opens with whatever the unread layer draws. I keep that at startup, where `layers` is empty. `OpenLayer` shows the message and, because `layers.Count` is 0, carries on exactly as the old code did. Once something is in `layers`, a failed read shows the message and returns, leaving the list, title and grid untouched. Without that check, dropping a wrong file would throw away a good picture. After a successful replace the method calls `mapPanel.Invalidate()`, because clearing the list and adding to it does not repaint anything. `layer.map = map` moves into `OpenLayer`, so every layer it receives draws on the shared map whether or not the caller set it. Setting it twice on the startup layer is harmless.

Here is how it plays out. Starting with a readable file A: the old code shows no message, `layers` holds one entry for A, and the title is A's description. The new code gives the same result, reached through `OpenLayer`. If readable file B is then dropped on the map, the old program does nothing, since the panel does not accept drops. Now `layers` is cleared and holds one entry for B, the title becomes B's description, the grid shows B's fresh properties, and the panel repaints. If a file C whose `ReadFile` answer is not "Sucess" is dropped next, its answer text appears in a message box and the map, title and grid still show B.

A few remaining edges are worth noting. The file dropped on the map is opened by the path it arrives with. The TIME argument is not applied to it, because the time lookup only belongs to the command line. Whether `ReadFile` throws instead of returning an error string on a malformed file still has to be checked. If it throws inside the drop handler, the exception does not surface the way a startup failure would surface from `Main`, which ends the program. The class summary comment says only what the command line does, so it gains a sentence about dropping files.

A test of this, most easily run by hand, should pin down the following. Exactly one layer stays in the list after any number of successful drops. The title and grid follow the last successful file. A failed drop after a good file changes none of the three. A failed file at startup still shows its message and opens the window as before. A dropped folder does nothing.

The width of the grid, the panel colours, the paint order and the property-changed repaint stay as they are. The form still has the same client size and the same two controls added in the same order, so the layout does not shift. Only the grid is now a field rather than a local, and its `SelectedObject` is set by `OpenLayer` instead of inline.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The start: micaps3.exe FILE [TIME] shows a diamond 14 file as a C_Micapsdata layer on a map
     /// of China, with the layer's settings in a property grid beside it. With TIME, the file of
-    /// FILE's folder nearest that time is opened instead.
+    /// FILE's folder nearest that time is opened instead. A file dropped on the map afterwards takes
+    /// the layer's place, with fresh settings in the property grid.
     /// </summary>
     static class Program
     {
         static C_Map map = new C_Map();
         static ArrayList layers = new ArrayList();
         static Panel mapPanel = new Panel();
+        static Form form = new Form();
+        static PropertyGrid grid = new PropertyGrid();
 
         [STAThread]
         static void Main(string[] args)
@@ -38,28 +41,64 @@
                 double interval;
                 filename = layer.getFilenameByTimeInterval(Path.GetFullPath(filename), 0, DateTime.Parse(args[1]), out interval);
             }
+            form.ClientSize = new Size(1000, 560);
+            mapPanel.Dock = DockStyle.Fill;
+            mapPanel.BackColor = Color.White;
+            mapPanel.AllowDrop = true;
+            mapPanel.Paint += new PaintEventHandler(mapPanel_Paint);
+            mapPanel.Resize += new EventHandler(mapPanel_Resize);
+            mapPanel.DragEnter += new DragEventHandler(mapPanel_DragEnter);
+            mapPanel.DragDrop += new DragEventHandler(mapPanel_DragDrop);
+            grid.Dock = DockStyle.Right;
+            grid.Width = 280;
+            grid.PropertyValueChanged += new PropertyValueChangedEventHandler(grid_PropertyValueChanged);
+            form.Controls.Add(mapPanel);
+            form.Controls.Add(grid);
+            OpenLayer(layer, filename);
+            Application.Run(form);
+        }
+
+        //换文件: the layer read from filename takes the place of the one on the map, with its settings in the grid.
+        //A file that cannot be read is reported; once a layer is on show it stays, otherwise the unread layer is put up
+        static void OpenLayer(C_Micapsdata layer, string filename)
+        {
+            layer.map = map;
             string answer = layer.ReadFile(filename);
             if (answer != "Sucess")
             {
                 MessageBox.Show(answer);
+                if (layers.Count > 0)
+                {
+                    return;
+                }
             }
+            layers.Clear();
             layer.AddLayer(layers);
+            form.Text = layer.Description();
+            grid.SelectedObject = layer.GetPropertyInstance();
+            mapPanel.Invalidate();
+        }
 
-            Form form = new Form();
-            form.Text = layer.Description();
-            form.ClientSize = new Size(1000, 560);
-            mapPanel.Dock = DockStyle.Fill;
-            mapPanel.BackColor = Color.White;
-            mapPanel.Paint += new PaintEventHandler(mapPanel_Paint);
-            mapPanel.Resize += new EventHandler(mapPanel_Resize);
-            PropertyGrid grid = new PropertyGrid();
-            grid.Dock = DockStyle.Right;
-            grid.Width = 280;
-            grid.SelectedObject = layer.GetPropertyInstance();
-            grid.PropertyValueChanged += new PropertyValueChangedEventHandler(grid_PropertyValueChanged);
-            form.Controls.Add(mapPanel);
-            form.Controls.Add(grid);
-            Application.Run(form);
+        static void mapPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        //only the first dropped file is opened; folders are passed over
+        static void mapPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0 && File.Exists(files[0]))
+            {
+                OpenLayer(new C_Micapsdata(), files[0]);
+            }
         }
 
         //画图层: the map's size follows the panel, then each layer draws in list order
